The flat border can be given a colour but not a thickness: its line is always one pixel wide. On high-resolution screens or in exported images that hairline is easily lost, and there is no way to ask for a heavier frame. Let callers choose the line width in whole pixels. The plot area has to shrink by the same amount so the line never covers data, and the whole line must stay inside the border's bounds. One pixel remains the default, zero means no line and no inset, and a negative width is rejected.

FlatBorder has one thing a caller can set, LineColor, which the constructor starts at black. The thickness is not a setting at all; it is an assumption repeated in two places. GetInnerRectangle inflates the outer rectangle by -1 on each axis, and Draw outlines the bounds with a one-pixel pen, taking one off the width and height so the right and bottom edges stay inside. Both comments say that the two numbers belong together.

That pairing is the real constraint on this feature. If only the drawing got thicker, the line would run into the plot area; if only the inset grew, an empty gap would appear between line and plot. So I want a single value that both methods read. I add an integer LineWidth property beside LineColor, set to 1 in the constructor, and let the inset and the drawing both derive from it.

I choose an integer rather than a float because GetInnerRectangle returns a Rectangle, which holds whole pixels. A width of 1.5 would have to be rounded for the inset and not for the line, and the two would drift apart again.

The obvious way to draw a thicker line is to give the pen a larger width. A wide pen is centred on the path, though, so with the present coordinates half of the extra thickness would fall outside the bounds. The rectangle would need shifting by half the width, with odd and even widths behaving differently under integer division. An inset pen alignment is another candidate, but I would rather not depend on how it rounds. Drawing several one-pixel outlines, each one pixel further in than the last, reuses exactly the arithmetic that is already there. It also fills the corners, because every outline is a closed rectangle.

Take an outer rectangle of 100x50 at (0,0). Today the inner rectangle is 98x48 at (1,1), and Draw passes 0, 0, 99, 49 to DrawRectangle. With the default width the new lines give the same inner rectangle and make that same single call. With a width of 3, the inner rectangle becomes 94x44 at (3,3), and there are three calls: 0, 0, 99, 49, then 1, 1, 97, 47, then 2, 2, 95, 45. The innermost outline covers columns 2 to 97, and the plot area starts at column 3 and ends at column 96, so they touch without overlapping.

Small bounds need some care, since a thick line can use up all the room. With a 4x4 area and a width of 3, the third outline would start from an empty 0x0 rectangle, so the loop stops after two. I apply that check only from the second outline onwards: the first call is made whatever the bounds are, just as it is now, so nothing shifts for the default width. If an inner outline ends up exactly one pixel wide, DrawRectangle receives a width of 0, which already happens today for one-pixel bounds; whether that paints the middle pixel has to be checked on screen, but no plot area is left there anyway. GetInnerRectangle can still return a negative size for such bounds, as it already does for a one-pixel area. I leave that alone, because clamping it would alter a result that the default width gives today.

Zero is a useful value and needs no special case: the loop body never runs and the inner rectangle equals the outer one. A negative value is different. It would draw nothing, yet the inflation would turn positive and push the plot area outside the border's bounds. That is a confusing layout fault to trace back, so the setter throws ArgumentOutOfRangeException at the point of the mistake, which is why the System namespace comes in.

Existing callers create the border for plot areas and for a legend with an object initializer that sets only LineColor. They keep compiling and get the default of one pixel, so their graphs look as they do now. Changing the width on a border already in use does not trigger a repaint by itself; LineColor is a plain auto-property and behaves the same way, so I keep the two consistent.

A test should pin down the inner rectangle for widths 0, 1 and 3 on the 100x50 example, and the exception for -1. For the drawing, rendering onto a small bitmap and checking pixels would be the most telling: with width 3, columns 0 to 2 and 97 to 99 carry the line colour on a middle row, while columns 3 and 96 do not. A 4x4 bitmap with width 3 covers the early stop.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using NationalInstruments.UI;
@@ -18,6 +19,31 @@
 		/// </value>
 		public Color LineColor { get; set; }
 
+		private int _lineWidth;
+
+		/// <summary>
+		/// 	Gets or sets the line width in pixels.
+		/// </summary>
+		/// <value>
+		/// 	The line width. The default is 1; 0 draws no line and leaves no inset.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The value is negative.
+		/// </exception>
+		public int LineWidth
+		{
+			get { return _lineWidth; }
+			set
+			{
+				// A negative width would push the plot area outside the bounds of the border.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The line width cannot be negative.");
+				}
+				_lineWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// 	Initializes a new instance of the <see cref="FlatBorder" /> class.
 		/// </summary>
@@ -25,6 +51,8 @@
 		{
 			// Black is the default until a caller sets another color.
 			LineColor = Color.Black;
+			// A one-pixel line is the default until a caller sets another width.
+			LineWidth = 1;
 		}
 
 		/// <summary>
@@ -41,9 +69,10 @@
 		/// </remarks>
 		public override Rectangle GetInnerRectangle(Rectangle outerRectangle)
 		{
-			// Shrinking by one pixel on every side keeps the plot area clear of the one-pixel line
-			// drawn in Draw, so a 100x50 outer area yields a 98x48 inner area at offset (1,1).
-			return Rectangle.Inflate(outerRectangle, -1, -1);
+			// Shrinking by the line width on every side keeps the plot area clear of the line drawn
+			// in Draw, so with the default width of one pixel a 100x50 outer area yields a 98x48
+			// inner area at offset (1,1), and with a width of three a 94x44 area at offset (3,3).
+			return Rectangle.Inflate(outerRectangle, -LineWidth, -LineWidth);
 		}
 
 		/// <summary>
@@ -72,11 +101,22 @@
 			{
 				pen.DashStyle = DashStyle.Solid;
 
-				// DrawRectangle with a one-pixel pen covers Width+1 by Height+1 pixels, so
-				// subtracting one keeps the right and bottom edges inside the bounds, matching the
-				// inset from GetInnerRectangle.
-				gImageForDraw.DrawRectangle(pen, outerRectangle.X, outerRectangle.Y, outerRectangle.Width - 1,
-											outerRectangle.Height - 1);
+				// A wider line is built from one-pixel outlines, each one pixel further in, so it
+				// grows inwards only and matches the inset from GetInnerRectangle.
+				for (int inset = 0; inset < LineWidth; inset++)
+				{
+					Rectangle outline = Rectangle.Inflate(outerRectangle, -inset, -inset);
+
+					// Small bounds can be filled before the full line width is reached.
+					if (inset > 0 && (outline.Width <= 0 || outline.Height <= 0))
+					{
+						break;
+					}
+
+					// DrawRectangle with a one-pixel pen covers Width+1 by Height+1 pixels, so
+					// subtracting one keeps the right and bottom edges inside the outline.
+					gImageForDraw.DrawRectangle(pen, outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
+				}
 			}
 		}
 	}
